The satellite view hard-codes most of its colours. Fixed satellites are always green and tracked ones always light grey, in both the sky plot and the bar view. The sky plot background is a fixed grey-blue and the summary strip is always grey. Only the border colour, BackColor and ForeColor can be changed. A form with a dark or high-contrast scheme therefore cannot make the control match, and the green/grey distinction cannot be changed for readability.

These colours should be settable on the control like BorderColor. The defaults must stay exactly as they look today.

The control has two layouts, and both colour satellites by state. In PaintCircle the marker colour starts as Color.Green and becomes Color.LightGray when the satellite is not fixed. In DrawBars, BoxColor starts as this.BackColor, becomes Color.Green for a fixed satellite, and becomes Color.LightGray for one that is only tracked. The sky plot itself is filled with Color.FromArgb(150, 175, 175), and the summary strip in DrawInfobar is filled with Color.Gray. Each of these values is a literal inside the drawing code.

Other colours can already be changed. BorderColor is a public property whose setter stores the value and calls Invalidate. ForeColor and BackColor come from the UserControl base and are used for text, the plot rim and the background clear. This leaves the control half-themeable.

Here is a concrete case. A host form sets BackColor to black and ForeColor to white. The bar view then fills untracked columns black and writes white numbers. Tracked columns are still light grey, though, so their white PRN labels at the bottom of the column almost vanish. Today nothing short of subclassing and redrawing can fix that. Likewise, anyone who finds green against light grey hard to tell apart has no way to pick a different pair.

The fix I want follows the pattern the file already uses for BorderColor. There will be four more colour properties: FixedColor, TrackedColor, SkyColor and InfobarColor. Each has a private backing field initialised to the literal it replaces, and a setter that stores the value and calls this.Invalidate(), just as Border, BorderColor, Mode and Northed do. The drawing code then reads the property instead of the literal. Because the defaults are the old literals, a control nobody configures paints pixel for pixel as before.

I considered folding the two satellite colours into one "scheme" value, or deriving tracked from fixed by lightening it. Both would bring in types or logic the file does not otherwise have. They would also make the common case, changing just one colour, awkward. Separate Color properties match the existing BorderColor and are what the forms designer handles naturally. Another option is an event or virtual method that lets the host pick a colour per satellite. That is more flexible than needed, and it would push the state logic (fixed beats tracked) out to every caller.

FixedColor and TrackedColor must apply in both layouts. Otherwise a user sets FixedColor to blue, switches Mode from Bar to Circle (as the satellite tab does when it toggles between the two), and sees green again. So the marker colour in PaintCircle and the BoxColor choice in DrawBars both switch to the properties. The ordering logic stays the same. In the circle, non-fixed satellites that reach the marker code are tracked ones, because the surrounding test only lets fixed or tracked satellites through. In the bars, the fixed test comes first and the tracked test is an else-if. The fallback to this.BackColor for satellites that are neither fixed nor tracked stays. That case already follows the form's background, and its existing comment remains true.

SkyColor replaces the Color.FromArgb(150, 175, 175) brush that fills the plot ellipse. The rim drawn afterwards still uses ForeColor. I keep the name "sky" because the file's own header calls the circle a sky plot. InfobarColor replaces Color.Gray in DrawInfobar's FillRectangle. The outline there stays BorderColor and the text stays ForeColor.

Several comments would become false and need mending. The comment above the circle marker colour says green marks a fixed satellite and light grey a tracked one. It should say FixedColor and TrackedColor, green and light grey by default. The DrawInfobar summary says it fills the strip grey; it should say it fills it with InfobarColor. The file header describes the control's behaviour, so it gets one sentence noting that these colours are properties like BorderColor and default to the colours the control has always used. The DrawBars comment about BackColor for idle satellites stays as it is, since that behaviour does not change.

Each new property gets an XML summary in the file's style. It says where the colour is used and what the default is, so the designer tooltip and IntelliSense are useful. The properties sit in their own regions after the BorderColor region, matching the region-per-property layout the file already has.

On edge cases, I do not validate the colours, just as BorderColor is not validated. If a caller sets TrackedColor equal to BackColor, tracked columns in the bar view look just like idle ones, since every column gets the same full-height outline. That is a legitimate choice and not something the control should refuse. Setting SkyColor equal to BackColor makes the plot a plain rimmed circle, which is also fine. Since the brushes are created per paint with new SolidBrush(...), exactly as now, a changed colour shows on the next paint with no cached objects to refresh. The setter's Invalidate triggers that paint at once, without waiting for the one-second timer.

Nothing outside this control needs to change. The satellite tab only reads and writes Mode, and that property is unchanged. GPSinterface is only read here, for Interpreter and CurrentBearing. No stored settings are involved: the new values live in fields on the control instance, and no configuration file is read or written. I add no DefaultValue attributes. The existing properties do not use them, and the designer will simply serialise whatever is set.

Two examples show the effect. First, a fixed satellite at 40 dB in Bar mode on an unconfigured control. Today the column is filled with Color.Green. Afterwards it is filled with FixedColor, whose field is initialised to Color.Green, so the result is identical. Second, a host that sets FixedColor to Color.Blue and TrackedColor to Color.Yellow, then toggles Mode to Circle. Today both settings are impossible, and the markers are green and light grey. Afterwards the fixed markers are blue ellipses with the ForeColor outline and PRN text, and tracked markers are yellow. The bar view uses the same two colours for its column fills.

A test should pin down three things. First, a freshly constructed control reports Color.Green, Color.LightGray, Color.FromArgb(150, 175, 175) and Color.Gray for the four properties. Second, setting each property and reading it back returns the value set. Third, with a stubbed interpreter holding one fixed and one tracked satellite, painting into a bitmap gives column pixels of the configured colours in Bar mode and marker-centre pixels of the same colours in Circle mode. A further check that the InfobarColor pixel appears inside the strip, away from the outline and text, guards the strip change.

@@ -5,7 +5,9 @@
  * control's size, and is then copied to the screen in one DrawImage call. The one-second timer
  * only invalidates the control, so each repaint reads the interpreter's current satellite list and
  * GPSinterface.CurrentBearing afresh. The timer follows the control's Enabled state through
- * EnabledChanged, and every property setter also invalidates so changes show at once.
+ * EnabledChanged, and every property setter also invalidates so changes show at once. The colours
+ * of fixed and tracked satellites, of the sky plot and of the summary strip are properties like
+ * BorderColor, and they default to the colours the control has always used.
  */
 using System;
 using System.Windows.Forms;
@@ -87,6 +89,10 @@
         private bool northed = true;
         private bool border = true;
         private Color borderColor = Color.Black;
+        private Color fixedColor = Color.Green;
+        private Color trackedColor = Color.LightGray;
+        private Color skyColor = Color.FromArgb(150, 175, 175);
+        private Color infobarColor = Color.Gray;
         #endregion
 
         #region constructor
@@ -129,6 +135,82 @@
             set
             {
                 borderColor = value;
+                this.Invalidate();
+            }
+        }
+        #endregion
+
+        #region fixedColor
+        /// <summary>
+        /// Fill colour for satellites used in the fix, both for the markers of the sky plot and for
+        /// the columns in Bar mode. The default is Color.Green.
+        /// </summary>
+        public Color FixedColor
+        {
+            get
+            {
+                return fixedColor;
+            }
+            set
+            {
+                fixedColor = value;
+                this.Invalidate();
+            }
+        }
+        #endregion
+
+        #region trackedColor
+        /// <summary>
+        /// Fill colour for satellites that are tracked but not used in the fix, in both layouts.
+        /// The default is Color.LightGray.
+        /// </summary>
+        public Color TrackedColor
+        {
+            get
+            {
+                return trackedColor;
+            }
+            set
+            {
+                trackedColor = value;
+                this.Invalidate();
+            }
+        }
+        #endregion
+
+        #region skyColor
+        /// <summary>
+        /// Fill colour of the sky plot in Circle mode; the rim is still drawn with ForeColor. The
+        /// default is Color.FromArgb(150, 175, 175).
+        /// </summary>
+        public Color SkyColor
+        {
+            get
+            {
+                return skyColor;
+            }
+            set
+            {
+                skyColor = value;
+                this.Invalidate();
+            }
+        }
+        #endregion
+
+        #region infobarColor
+        /// <summary>
+        /// Fill colour of the summary strip below the columns in Bar mode; its outline uses
+        /// BorderColor and its text ForeColor. The default is Color.Gray.
+        /// </summary>
+        public Color InfobarColor
+        {
+            get
+            {
+                return infobarColor;
+            }
+            set
+            {
+                infobarColor = value;
                 this.Invalidate();
             }
         }
@@ -301,7 +383,7 @@
 
             // Width and height are reduced by 2 so the 2-pixel rim pen stays inside the rectangle.
             g.FillEllipse(
-                new SolidBrush(Color.FromArgb(150, 175, 175)),
+                new SolidBrush(this.SkyColor),
                 center.X - clientrect.Width / 2,
                 center.Y - clientrect.Height / 2,
                 clientrect.Width - 2,
@@ -418,11 +500,11 @@
                                 clientrect
                             );
 
-                            // Green marks a satellite used in the fix; light grey marks one that
-                            // is only tracked.
-                            Color box_color = Color.Green;
+                            // FixedColor (green by default) marks a satellite used in the fix;
+                            // TrackedColor (light grey by default) marks one that is only tracked.
+                            Color box_color = this.FixedColor;
                             if (!GPSinterface.Interpreter.Satellites[i].IsFixed)
-                                box_color = Color.LightGray;
+                                box_color = this.TrackedColor;
 
                             g.FillEllipse(
                                 new SolidBrush(box_color),
@@ -461,13 +543,13 @@
 
         #region DrawInfobar
         /// <summary>
-        /// Fills the strip grey, outlines it, and writes found/tracked/fixed counts. The font
-        /// starts at 15 and shrinks until the text fits or reaches 2 points, then drops one more
-        /// point. The centring uses the size measured before that last step down.
+        /// Fills the strip with InfobarColor, outlines it, and writes found/tracked/fixed counts.
+        /// The font starts at 15 and shrinks until the text fits or reaches 2 points, then drops
+        /// one more point. The centring uses the size measured before that last step down.
         /// </summary>
         private void DrawInfobar(Graphics offg, Rectangle clientrect)
         {
-            offg.FillRectangle(new SolidBrush(Color.Gray), clientrect.X, clientrect.Y, clientrect.Width - 1, clientrect.Height - 1);
+            offg.FillRectangle(new SolidBrush(this.InfobarColor), clientrect.X, clientrect.Y, clientrect.Width - 1, clientrect.Height - 1);
             offg.DrawRectangle(new Pen(BorderColor), clientrect.X, clientrect.Y, clientrect.Width - 1, clientrect.Height - 1);
 
             if (GPSinterface.Interpreter != null)
@@ -557,11 +639,13 @@
                     int barheight = (int)((clientrect.Height) * (GPSinterface.Interpreter.Satellites[i].SignalToNoiseRatio.Value) * (1f) / max_signal_strength);
                     // Satellites that are neither fixed nor tracked are filled with BackColor, so
                     // only their outline and number show.
+                    // Fixed and tracked satellites use FixedColor and TrackedColor, as the sky
+                    // plot does.
                     Color BoxColor = this.BackColor;
                     if (GPSinterface.Interpreter.Satellites[i].IsFixed)
-                        BoxColor = Color.Green;
+                        BoxColor = this.FixedColor;
                     else if (GPSinterface.Interpreter.Satellites[i].IsTracked)
-                        BoxColor = Color.LightGray;
+                        BoxColor = this.TrackedColor;
 
                     offg.FillRectangle(
                         new SolidBrush(BoxColor),
